When the privilege check for downloading files in the remote file manager refuses a user, all the caller gets is false. That one answer covers three situations: no usable privileges for the product, privileges that do not include file download, and a check that broke on an exception. Only the last leaves a trace, and only in the log. Let a caller find out from the command, once the check has run, which of these applied, so that users can be told something useful. The true or false answer must stay as it is, and a granted or not yet run check should report no reason.

HasPrivilege has three ways of saying no. If the cast of the combined privileges gives null, it returns false. If the privileges exist, it returns whatever GetPrivilege says for AccessDownloadFile, which can be false. If anything throws, the catch block logs the error and returns false. The decision is sound in each case, but the three outcomes collapse into one boolean, and the difference is lost the moment the method returns.

That difference matters to whoever shows the refusal. Someone with privileges for the product but without file download needs an administrator to grant one thing. Someone with no combined privileges at all probably has a wider setup problem. And when the check itself fails, asking for more rights is the wrong advice, because the real answer is unknown and the log is the place to look. Today a caller can only guess between these, or send everyone to the log, where the first two cases leave nothing.

HasPrivilege overrides a base member and returns Task<bool>, so I can't turn its result into something richer without breaking the contract with the base class and with whoever awaits it. Letting the exception escape would separate the failed check from the others, but the comment at the top of the method says exceptions are turned into a denial on purpose, and callers probably rely on that. So the answer stays a boolean and the explanation goes beside it, in a read-only property on the command that the check fills in.

For the type of that property I prefer an enum to a string. The text shown to a user belongs to the caller, which may want its own wording or translation, and an enum gives it something to switch on. I put DownloadDenialReason inside the command, since its values only make sense for this check. It has None, NoPrivileges, DownloadNotGranted and CheckFailed, with None first so that it is also the default value.

Take a user for whom GetCombinedPrivileges returns null. Today the method returns false and nothing else is recorded. With the change it still returns false, and DenialReason reads NoPrivileges. The same goes for a privileges object of another concrete type, because the as cast yields null for that too; I describe the value as having no usable privileges, to cover both. Now take a products variable that is null: reading products.ID throws, the catch block logs the same message as before and the result is false, but DenialReason now reads CheckFailed.

The last path needs the value of GetPrivilege before returning it, so I hold it in a local called granted. When it is true the reason becomes None, and when it is false it becomes DownloadNotGranted. If GetPrivilege itself throws, the assignment never happens and control goes to the catch block, so the reason is CheckFailed and not a misleading claim that the right was withheld.

A command object can be asked more than once, so a stale reason is the main trap. I could reset the property at the start of the method, but then None would briefly stand for a check that is still undecided. Setting it on each outcome instead means every finished call overwrites the previous one: a refusal followed by a grant ends at None, and a grant followed by a failure ends at CheckFailed. The property describes the latest check only, so two overlapping checks on one instance would overwrite each other's reason, and the documentation should say that it belongs to the last check.

Before any check the property is None, the same value as after a grant. I accept that, because the boolean remains the answer and the reason only explains a false. The comments on the enum, the property and the method should say so, to keep anyone from treating None as permission. A caller that holds the command through its base type will have to use the concrete type to read the reason; widening the base class for one command seems too much for now.

Tests should pin down each outcome with both values together: null privileges, privileges of another type, privileges without AccessDownloadFile, privileges with it, and an exception during the check. One more should run a refused check and then a granted one on the same instance and expect None at the end. A fresh instance should also report None.

@@ -19,6 +19,38 @@
         public override string Name => "DownloadFilesCommandService";
 
         /// <summary>
+        /// Reasons for which the privilege check can refuse the download of files.
+        /// </summary>
+        public enum DownloadDenialReason
+        {
+            /// <summary>
+            /// Nothing was refused: no check has finished yet, or the last one granted access.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user has no usable combined privileges for the product.
+            /// </summary>
+            NoPrivileges,
+
+            /// <summary>
+            /// The user has privileges for the product, but not the one to download files.
+            /// </summary>
+            DownloadNotGranted,
+
+            /// <summary>
+            /// The check itself failed. The log holds the details.
+            /// </summary>
+            CheckFailed
+        }
+
+        /// <summary>
+        /// Gets the reason why the last call of <see cref="HasPrivilege"/> returned false.
+        /// It only explains a refusal and is not a permission by itself.
+        /// </summary>
+        public DownloadDenialReason DenialReason { get; private set; } = DownloadDenialReason.None;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DownloadFilesCommand"/> class.
         /// </summary>
         public DownloadFilesCommand() : base()
@@ -29,7 +61,10 @@
         /// <summary>
         /// Checks to see if the user has privilege to run this command
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the user may download files, otherwise false.</returns>
+        /// <remarks>
+        /// After a refusal <see cref="DenialReason"/> tells why access was denied.
+        /// </remarks>
         public override async Task<bool> HasPrivilege()
         {
             // Any exception here, for instance a null user or product, is logged and turned into a
@@ -45,14 +80,19 @@
                 // concrete type. Both cases deny.
                 if (myPrivileges == null)
                 {
+                    DenialReason = DownloadDenialReason.NoPrivileges;
                     return await Task.FromResult(false);
                 }
 
-                return myPrivileges.GetPrivilege(VELTATIA.TRS.Common.Data.Interface.Enums.AdminPrivileges.AccessDownloadFile);
+                bool granted = myPrivileges.GetPrivilege(VELTATIA.TRS.Common.Data.Interface.Enums.AdminPrivileges.AccessDownloadFile);
+                // Set on a grant as well, so that no reason of an earlier check is left behind.
+                DenialReason = granted ? DownloadDenialReason.None : DownloadDenialReason.DownloadNotGranted;
+                return granted;
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to check privilege of current user for download files in Remote File Manager.", ex);
+                DenialReason = DownloadDenialReason.CheckFailed;
                 return await Task.FromResult(false);
             }
         }
